Stopping a task, or resetting all of them, hides every error raised while cancelling. If code registered on a task's token fails during cancellation, its cleanup may be half done and nobody finds out. Those failures should reach the caller and say which task they belong to. A reset must still cancel every task first, and a source that is already disposed should stay harmless.

Stop and Reset both wrap Cancel in a bare catch with an empty body, so anything thrown there disappears. Two quite different situations end up in that one catch. Cancel on a disposed source throws ObjectDisposedException, which is harmless here because there is nothing left to cancel. Cancel on a live source runs the callbacks registered on its token and, if any of them throw, raises an AggregateException holding their exceptions. That second case is a real fault in someone's cleanup code, and today it looks exactly like success.

I want to split the two by type. ObjectDisposedException stays ignored in both methods, now with the reason stated. AggregateException is rethrown with a message that contains the task, carrying the same inner exceptions, so their types and stack traces survive. The split is reliable because an ObjectDisposedException thrown inside a callback arrives wrapped in the AggregateException and is not mistaken for a disposed source. Simply deleting the try blocks would be shorter, but a disposed source would then start to throw, and in Reset the first failure would leave later sources running. Writing to a log instead would still leave the caller believing that the stop went cleanly.

Reset needs more care, since its existing comment promises that the remaining sources still get cancelled. I keep that promise by collecting one failure per task in a list during the loop and throwing a single AggregateException only after the loop ends. Each entry names its own task, so several failures remain distinguishable. That comment also says exceptions from Cancel are ignored, which stops being true, so it has to be reworded. The exception types and the list need the System and System.Collections.Generic imports.

Take a task whose token has one callback that throws InvalidOperationException. At present Stop returns normally; afterwards it throws an AggregateException that names the task and has that InvalidOperationException as its only inner exception. The source is still cancelled in both cases, because Cancel marks it before running callbacks. Now take Reset with that task plus a healthy one: both sources end up cancelled before and after, but the new Reset finishes with an AggregateException containing one entry, for the failing task. If the only trouble is a disposed source, both methods return quietly as they do now. Calling Reset again after a failure is also quiet, since cancelling an already cancelled source does nothing.

The visible difference is that Stop and Reset can now throw where they never did. The support generators only create a registry and take a token source from it, so they are unaffected, but whatever calls Stop or Reset, probably through ITaskCanceller, still has to be checked for how it copes. Tests should pin down the disposed source being ignored, the task name and inner exception coming out of Stop, and Reset cancelling a healthy source alongside a failing one whatever order the dictionary yields them in.

@@ -4,7 +4,9 @@
  * CreateTokenSource reuses an existing one. Stop and Reset cancel sources, and Resume disposes the
  * entry and removes it.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TaskCancellation;
@@ -46,24 +48,40 @@
                 tokenSource.Cancel();
             }
         }
-        catch
+        catch (ObjectDisposedException)
         {
+            // A disposed source has nothing left to cancel.
+        }
+        catch (AggregateException exception)
+        {
+            throw new AggregateException($"Cancellation callbacks of task {task} failed.", exception.InnerExceptions);
         }
     }
 
     public void Reset()
     {
+        List<Exception> failures = new List<Exception>();
         foreach (var pair in _tokenSources)
         {
             try
             {
-                // Entries stay in the dictionary after cancellation. Exceptions from Cancel are
-                // ignored so the remaining sources still get cancelled.
+                // Entries stay in the dictionary after cancellation. Callback failures are
+                // collected and thrown after the loop so the remaining sources still get cancelled.
                 pair.Value.Cancel();
             }
-            catch
+            catch (ObjectDisposedException)
             {
+                // A disposed source has nothing left to cancel.
             }
+            catch (AggregateException exception)
+            {
+                failures.Add(new AggregateException($"Cancellation callbacks of task {pair.Key} failed.", exception.InnerExceptions));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Cancellation callbacks failed while resetting the tasks.", failures);
         }
     }
 
